The network share stream is meant to fail when its source file changes during a backup, but some changes still get through. A file saved just after the stream has looked at it can hand over bytes of the new version, and a file cut short or extended with its old write time kept is read as if nothing happened. A save while the stream is being created can also make its first read fail needlessly. Reads should return data only from the file version recorded at creation, and otherwise raise the existing "File has changed during transfer." IOException without moving the position.

The purpose of this stream is that a backup copy comes from one version of the source file. It keeps no handle between calls, so that promise rests entirely on a comparison made on every read: the file's current last write time against `_initialWriteTime`. I want to see whether that comparison really covers what the comment on the field claims, namely that a file changed mid-transfer fails instead of yielding bytes from two versions.

It does not fully cover it, because of where it sits. Both `Read` and `ReadByte` ask for the write time by path first and call `File.Open` afterwards. Between those two steps nothing holds the file. Another process can open it, save and close it, and the stream then opens the new version and returns its bytes with a check that passed against the old one.

Take a file of 100 bytes with write time T1 and a stream at position 60. `Read(buffer, 0, 40)` sees T1 and passes. A writer now saves the file and the write time becomes T2. The present lines open the file, return 40 bytes of the new content and set `_position` to 100. A caller that reads on until it gets 0 is told of the change by the next call, but a caller that stops once it has `Length` bytes never learns that its copy is a mixture.

The second gap is that only the write time is compared. The length is recorded in the constructor, yet no read looks at it again. Tools that restore or copy files often put the old write time back, so a different length under the same time is quite possible. It is also cheap to notice, since each read has an open stream at hand that can report its length.

With the same 100-byte file, suppose it is cut to 60 bytes and its write time is set back to T1 while the stream stands at position 80. Today `Read(buffer, 0, 20)` passes the time check, seeks to 80 and gets 0, which reads as a normal end of file, 20 bytes short of `Length`. `ReadByte` gives -1 in the same state. With the length compared, 60 differs from 100 and both calls raise the IOException, leaving the position at 80.

The constructor has a smaller version of the first problem. It takes the write time before it opens the file for the length, so a save between the two leaves an old time beside a new length. That pair belongs to no version of the file, and the first read then fails although nothing has changed since the stream was created. Taking both values while the one handle is open removes this. I read the time before the length on purpose: if the share flags let a writer in between them, the stale time makes a later read fail, which is the safe direction.

For the reads, the decisive check has to come after the bytes are in hand and before the handle is released. At that point any save that happened before the open shows up in the write time. The connection creates this stream with `FileShare.Read`, so no writer can get in while the handle is held, and the check then speaks for exactly the bytes that were read. If some other creation used looser share flags, a check after the read would still be better placed than one before it.

I considered simply moving the existing check from before the open to after it. That would alter which exception a caller meets in some cases. `File.GetLastWriteTime` does not throw for a missing file but returns a fixed early date, so a deleted source is reported today as changed; without the early check it would surface as a FileNotFoundException from `File.Open`. Similarly, a file that has been saved and is still locked would report a sharing violation. Keeping the early check preserves those outcomes, and the later one closes the gap.

Holding one handle open for the life of the stream would also fix the version problem, and would do so more simply. It goes against the design, though: the reads deliberately reopen the file each time, and `Close` would then have something to release. It would also lock the source against writers for the whole transfer. Comparing the creation time as well is another possibility, but some servers derive that value from other attributes, so it could fail transfers of files whose content is untouched.

The two read methods carry nearly the same delegate, and a check that must sit in a precise order is a poor thing to keep twice. I put the open, seek, read and verify sequence into one private method, `ReadUnchanged`, that takes the actual read as a function. `Read` and `ReadByte` keep their own results and their own rule for moving the offset, because one signals the end with 0 and the other with -1. The call into `DoWindowsNetworkTyped` keeps the same arguments.

The offset now moves after that call has returned, rather than inside the delegate. A failed check therefore cannot leave `_position` advanced past bytes the caller was never given. It also means that if the connection code runs the delegate more than once, which it probably may when it has to reconnect, each run starts from the same offset. The buffer is a different matter: `Read` fills it before the final check, so after an exception its contents must not be used. That is normal for a read that throws.

At the edges little changes. A read at or past the end of an unchanged file still returns 0 or -1 and leaves the offset alone. A file that has grown while keeping its write time now fails on any read, even one well inside the old length, because the recorded version no longer exists. The message stays the same for every case, so anything that recognises it keeps working.

The price is one more write time query per read, plus a length query on an open handle. For `Read` with a sensible buffer size that is small beside the transfer itself. `ReadByte` already opens the file for every single byte, so it is slow before and slightly slower after; I accept that, since correctness of the copy is the point here.

Tests should pin the length case first, since it needs no timing: create the stream, shorten the file, restore its write time with `File.SetLastWriteTime`, then expect IOException from both `Read` and `ReadByte` and an unchanged `Position`. The same test with an extended file belongs beside it. A plain save should still fail, a deleted file should still give the changed message, and an untouched file should read through to its end with the usual 0 and -1. The save between check and open is hard to hit reliably from outside, so the order of steps in the shared method deserves a careful look in review.

@@ -3,8 +3,9 @@
  * calls. The constructor records the file's last write time and length. Seek and Position only
  * move a private offset. Each Read or ReadByte runs through
  * WindowsNetworkConnection.DoWindowsNetworkTyped with the stream's path, queue and the
- * connection's credentials; it reopens the file, seeks to the offset, reads and advances the
- * offset.
+ * connection's credentials; it reopens the file, seeks to the offset and reads. The offset
+ * advances, and data is returned, only when the file still has the recorded write time and
+ * length after the read.
  */
 using System;
 using System.IO;
@@ -21,14 +22,17 @@
         FileShare _share;
         FileAccess _access;
         /// <summary>
-        /// Every read compares the file's current last write time with this value, so a file
-        /// changed mid-transfer fails with IOException instead of yielding bytes from two versions.
+        /// The last write time as it was at construction. Every read compares the file's current
+        /// value with it, before opening the file and again after reading, while the handle is
+        /// still open. A file changed mid-transfer so fails with IOException instead of yielding
+        /// bytes from two versions.
         /// </summary>
         DateTime _initialWriteTime;
         long _position;
         /// <summary>
         /// The length as it was at construction. Length and SeekOrigin.End use it, and it is never
-        /// refreshed.
+        /// refreshed. Every read also compares the file's current length with it, which catches a
+        /// file that was cut or extended while its write time was kept.
         /// </summary>
         long _lenght;
 
@@ -40,11 +44,13 @@
             _share = fileShare;
             _access = access;
             _connection = connection;
-            _initialWriteTime = File.GetLastWriteTime(path.FullPath);
-            // The file is opened only to read its length and is closed at once; every read reuses
-            // the same mode, access and share flags.
+            // The file is opened only to record its write time and length and is closed at once;
+            // every read reuses the same mode, access and share flags. Both values are taken under
+            // one handle so that they describe the same version. The time comes first: should a
+            // writer get in between, the next read fails instead of trusting a mixed pair.
             using (var stream = File.Open(path.FullPath, fileMode, access, fileShare))
             {
+                _initialWriteTime = File.GetLastWriteTime(path.FullPath);
                 _lenght = stream.Length;
             }
         }
@@ -185,46 +191,65 @@
             get { return _lenght; }
         }
 
-        public override int ReadByte()
-        {
-
-
-            // Each call opens and closes the file on its own. _position moves only when a byte
-            // came back, so at the end it stays put and -1 is returned.
-            return WindowsNetworkConnection.DoWindowsNetworkTyped<int>((SmbLocalPath path) => 
-            {
-                if (File.GetLastWriteTime(_path.FullPath) != _initialWriteTime)
-                    throw new IOException("File has changed during transfer.");
-                using (var stream = File.Open(_path.FullPath, _mode, _access, _share))
-                {
-                        stream.Seek(_position, SeekOrigin.Begin);
-                        int result = stream.ReadByte();
-                        if (result != -1)
-                            _position++;
-                        return result;
-                }
-            }, _path, _queue, _connection.ConnectionCredentials, true);
-        }
-
-        public override int Read(byte[] buffer, int offset, int count)
-        {
-            // Reads through a fresh handle. _position advances by the bytes actually read, which
-            // can be fewer than count, and stays unchanged when 0 comes back at or past the end.
-            return WindowsNetworkConnection.DoWindowsNetworkTyped<int>((SmbLocalPath path) => 
-            {
-                if(File.GetLastWriteTime(_path.FullPath) != _initialWriteTime)
-                    throw new IOException("File has changed during transfer.");
+        /// <summary>
+        /// Asks for the write time by path, so it works with or without an open handle. A file that
+        /// no longer exists reports a fixed early date and so counts as changed.
+        /// </summary>
+        void ThrowIfWriteTimeChanged()
+        {
+            if (File.GetLastWriteTime(_path.FullPath) != _initialWriteTime)
+                throw new IOException("File has changed during transfer.");
+        }
+
+        /// <summary>
+        /// Opens the file, moves to _position, runs the given read and returns its result only if
+        /// the file is still the version recorded at construction. It leaves _position alone; the
+        /// caller advances it once the result is known to be good.
+        /// </summary>
+        int ReadUnchanged(Func<Stream, int> read)
+        {
+            return WindowsNetworkConnection.DoWindowsNetworkTyped<int>((SmbLocalPath path) =>
+            {
+                // Checked before opening as well, so a deleted or locked file that has changed is
+                // reported as changed and not as an error from File.Open.
+                ThrowIfWriteTimeChanged();
                 using (var stream = File.Open(_path.FullPath, _mode, _access, _share))
                 {
                     stream.Seek(_position, SeekOrigin.Begin);
-                    int result = stream.Read(buffer, offset, count);
-                    if (result > 0)
-                        _position += result;
+                    int result = read(stream);
+                    // The file may have been saved between the first check and the open. These
+                    // checks run while the handle is held, so they apply to the bytes just read.
+                    if (stream.Length != _lenght)
+                        throw new IOException("File has changed during transfer.");
+                    ThrowIfWriteTimeChanged();
                     return result;
                 }
             }, _path, _queue, _connection.ConnectionCredentials, true);
         }
 
+        public override int ReadByte()
+        {
+
+
+            // Each call opens and closes the file on its own. _position moves only when a byte
+            // came back, so at the end it stays put and -1 is returned.
+            int result = ReadUnchanged(stream => stream.ReadByte());
+            if (result != -1)
+                _position++;
+            return result;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            // Reads through a fresh handle. _position advances by the bytes actually read, which
+            // can be fewer than count, and stays unchanged when 0 comes back at or past the end.
+            // When the file turns out to have changed, buffer may already hold unusable bytes.
+            int result = ReadUnchanged(stream => stream.Read(buffer, offset, count));
+            if (result > 0)
+                _position += result;
+            return result;
+        }
+
         /// <summary>
         /// No handle is kept between reads, so closing has nothing to release.
         /// </summary>
